The loader that reads the cloud settings repeats the same five-line block for every setting: compare the element name case-insensitively, then store the trimmed text in a field. With nineteen string settings, the loop is long, hard to scan, and easy to get wrong when a setting is added, for example by mistyping the comparison or forgetting the trim. The loop should say, once per setting, which element feeds which field, with the matching and trimming rules defined in one place. What each setting ends up holding after a load must stay exactly as it is today.

LoadConfig walks the direct children of the root element. It skips any node whose InnerText is null or empty, then runs through a series of independent if statements. Each one compares node.Name against a fixed element name with StringComparison.CurrentCultureIgnoreCase and, on a match, assigns node.InnerText.Trim() to one static field. Nineteen of these blocks are string settings, from AppKey through OriginCode. One block, RequestTimeOut, is different: it parses the trimmed text with int.TryParse and writes _cspTimeOut only when parsing succeeds.

Apart from the element name, the target field and the continue that ends the OriginCode block, the string blocks are identical. That repetition is the weakness. A reader has to scan close to a hundred lines to learn a simple mapping from element names to fields. Anyone adding a setting copies a block and has to remember both the comparison mode and the Trim. A slip in either would give one setting quietly different rules from the others.

My plan is to pull the two shared pieces into small private helpers beside LoadConfig. IsSetting takes the node and an element name and returns whether node.Name equals that name under CurrentCultureIgnoreCase. ReadSetting takes the node, the element name and a ref string target. When IsSetting matches, it assigns node.InnerText.Trim() to the target. Otherwise it leaves the target alone. Each string setting then becomes a single line in the loop, such as ReadSetting(node, "HkjUrl", ref _hkjUrl). All the fields are plain static strings, not readonly, so passing them by ref from a static method is legal and writes straight into the field.

The RequestTimeOut block keeps its own body, because its conversion rule is different: a value that does not parse must leave the timeout alone. Only its condition changes to IsSetting(node, "RequestTimeOut"). That way every name comparison in the loop goes through the same helper and uses the same comparison mode.

I also thought about a table, either a dictionary from element name to a setter delegate or an array of name and action pairs, looked up once per node. That would remove the per-node sequence of comparisons. But a dictionary needs a comparer, and StringComparer.CurrentCultureIgnoreCase hashes differently from calling Equals node by node. It also puts lambdas into code that is otherwise plain statements. The ref helper keeps the exact comparison call the code makes today and reads just as clearly. I also rejected turning the blocks into an else-if chain, because that would tie correctness to the element names never overlapping. Separate statements keep today's independent checks.

Behaviour has to stay identical. The loop still visits the same nodes in the same order. The empty-text skip at the top of the loop is untouched, so an empty element still leaves the current value in place. The string settings are still checked in the same order, and each check still runs on every node. For a given node, then, the same fields are written with the same values as before. If an element appears twice, the later one still wins, because each match overwrites the field.

The OriginCode block currently ends with a continue. It is the last statement in the loop body, so the continue has no effect, and dropping it when the block becomes a ReadSetting call changes nothing.

Here is an example. Suppose the root contains an element hkjurl, in lower case, whose text is a URL with a space on each side. Today the HkjUrl block matches it case-insensitively and stores the URL without the spaces. Under the new lines, ReadSetting(node, "HkjUrl", ref _hkjUrl) makes the same comparison through IsSetting and stores the same trimmed string. Every other ReadSetting call on that node finds no match and leaves its field untouched, just as the other if blocks do now.

A second example is a RequestTimeOut element whose text is "abc". Today the name matches, TryParse fails, and _cspTimeOut keeps its value, which is 10000 from the static constructor if nothing else has set it. Under the new lines IsSetting matches, the same TryParse fails, and the value is again unchanged. With text " 5000 " both versions store 5000. The ReadSetting calls ignore the node either way, since none of their names is RequestTimeOut.

Whitespace-only text keeps its current treatment. IsNullOrEmpty does not skip it, so a matching ReadSetting stores the empty string that Trim returns, exactly as the current blocks do. The comment inside the loop already describes this and stays correct.

Exception behaviour is also unchanged. node.Name and node.InnerText are read the same way and the same number of times per match. Anything thrown still propagates to the existing catch in LoadConfig, which logs it and returns. A failure part way through still leaves earlier fields updated and later ones untouched. Any failure mid-loop would happen on the same node as before, because the calls run in the same order.

The public surface does not change. Every property getter, LoadConfig, GetAssemblyPath and the RSA_M constant stay as they are, so callers that reload the config, read ClientSecret, ClientID, HkjDomain and the other URLs, or take CSPTimeOut as a request timeout keep getting the same values. The two helpers are private, so nothing outside the class can come to depend on them.

No comment becomes false. The note above the loop about direct children and culture-sensitive case-insensitive matching still holds, now through IsSetting. The doc comment on LoadConfig, which says only fields with present, non-empty elements are overwritten, is still true. I am giving each helper a short summary that states the matching and trimming rule, since that rule now lives there.

A test should load a document containing every setting and check that each getter returns the trimmed text. It should use at least one element name in a different case to pin down case-insensitive matching. It should also show that an empty element keeps the earlier value, a whitespace-only element yields an empty string, a non-numeric RequestTimeOut leaves CSPTimeOut as it was, and a duplicated element gives the later value. Running that test against the current code and the refactored code should give identical results.

@@ -171,32 +171,13 @@
                         continue;
                     }
 
-                    if (node.Name.Equals("AppKey", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _appKey = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("AppSecret", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _appSecret = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("ClientId", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _clientID = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("ClientSecret", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _clientSecret = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("CloudUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _cspUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("RequestTimeOut", StringComparison.CurrentCultureIgnoreCase))
+                    ReadSetting(node, "AppKey", ref _appKey);
+                    ReadSetting(node, "AppSecret", ref _appSecret);
+                    ReadSetting(node, "ClientId", ref _clientID);
+                    ReadSetting(node, "ClientSecret", ref _clientSecret);
+                    ReadSetting(node, "CloudUrl", ref _cspUrl);
+
+                    if (IsSetting(node, "RequestTimeOut"))
                     {
                         // A value that is not a whole number leaves the timeout as it was.
                         int timeOut;
@@ -207,76 +188,20 @@
                         }
                     }
 
-                    if (node.Name.Equals("AppID", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _appID = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("ProductID", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _productID = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("ZybProductID", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _zybProductID = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("CSPDownLoadUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _cspDownLoadUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("PelvovoUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _pelvovoUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("HkjDomain", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _hkjDomain = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("HkjUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _hkjUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("PartnerUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _partnerUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("GetSvrUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _getSvrUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("NewHkjUril", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _newHkjUril = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("AccountingUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _accountingUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("LoginHkjUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _loginHkjUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("LoginHjkCallBackUrl", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _loginHjkCallBackUrl = node.InnerText.Trim();
-                    }
-
-                    if (node.Name.Equals("OriginCode", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        _originCode = node.InnerText.Trim();
-                        continue;
-                    }
+                    ReadSetting(node, "AppID", ref _appID);
+                    ReadSetting(node, "ProductID", ref _productID);
+                    ReadSetting(node, "ZybProductID", ref _zybProductID);
+                    ReadSetting(node, "CSPDownLoadUrl", ref _cspDownLoadUrl);
+                    ReadSetting(node, "PelvovoUrl", ref _pelvovoUrl);
+                    ReadSetting(node, "HkjDomain", ref _hkjDomain);
+                    ReadSetting(node, "HkjUrl", ref _hkjUrl);
+                    ReadSetting(node, "PartnerUrl", ref _partnerUrl);
+                    ReadSetting(node, "GetSvrUrl", ref _getSvrUrl);
+                    ReadSetting(node, "NewHkjUril", ref _newHkjUril);
+                    ReadSetting(node, "AccountingUrl", ref _accountingUrl);
+                    ReadSetting(node, "LoginHkjUrl", ref _loginHkjUrl);
+                    ReadSetting(node, "LoginHjkCallBackUrl", ref _loginHjkCallBackUrl);
+                    ReadSetting(node, "OriginCode", ref _originCode);
                 }
             }
             catch (Exception ex)
@@ -290,6 +215,27 @@
         }
 
         /// <summary>
+        /// Tells whether the node is the named setting element. Names are matched
+        /// case-insensitively under the current culture.
+        /// </summary>
+        private static bool IsSetting(XmlNode node, string elementName)
+        {
+            return node.Name.Equals(elementName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the trimmed text of the node in target when the node is the named setting
+        /// element, and leaves target untouched otherwise.
+        /// </summary>
+        private static void ReadSetting(XmlNode node, string elementName, ref string target)
+        {
+            if (IsSetting(node, elementName))
+            {
+                target = node.InnerText.Trim();
+            }
+        }
+
+        /// <summary>
         ///     Gets the app key.
         /// </summary>
         /// <value>The app key.</value>
